Cancel on the quick media directories dialog does not undo anything. The grid edits the caller's directory objects in place and adds or deletes rows in the dialog's list as the user goes, so a user who changes a path, removes a row and then presses Cancel, Escape or the window's close box still leaves those objects changed and the list reading back the edited rows. Cancel should put every entry and the row list back as they were when the directories were assigned, and OK should keep the edits, including a cell still being typed into.

The dialog binds its grid to a BindingList of QuickMediaDirectory objects, and the QuickMediaDirs setter fills that list with the very objects the caller hands in. The getter's own comment says it: the entries are the same objects the grid edits in place. Whatever the user types into a cell therefore lands at once in the caller's object, and adding or deleting a row changes the dialog's list straight away. The OK and Cancel buttons only set DialogResult, so the two outcomes differ in nothing but the value returned from ShowDialog. The data has already changed either way.

Take a caller that assigns a list of two entries, lets the user change the text in one entry's path column and delete the other row, and then presses Cancel. Today the first object holds the new text, because the grid wrote it through the property, and reading QuickMediaDirs afterwards returns a one-element list. A caller that checks for DialogResult.OK before copying the list back escapes the lost row, but not the changed path, because that object is shared with whatever structure it came from. After the change the same sequence gives back the original path text in the first object and a two-element list in the original order. With OK both edits stay.

The obvious alternative is to clone each entry in the setter, so the grid edits copies and the getter hands the copies back. That needs a copy constructor or a clone method on QuickMediaDirectory, which this file does not define and should not take for granted. It would also change what callers get: today they receive the same object references they passed in, and some may rely on that identity. So I keep the objects shared and remember their state instead. The grid itself reads and writes the entries through the property descriptors of the item type, so TypeDescriptor.GetProperties(typeof(QuickMediaDirectory)) gives exactly the set of values the user can touch. I save every writable one per entry, together with the list of entries, and write them back on Cancel. Read-only properties are skipped on both sides, since the grid cannot change them and SetValue would fail on them.

The save happens at the end of the setter. The header comment says the list is filled before the dialog is shown, so the assigned state is the one Cancel should return to. The fields start out as empty lists, so a dialog that never received directories cancels back to an empty grid, which is what it showed at the start. After a successful OK I save again, so a dialog instance that is shown a second time cancels back to what was last accepted and not to the first assignment.

The hook is an override of OnFormClosing. Every way of closing goes through it: the Cancel button, Escape through CancelButton, the close box, which leaves DialogResult as Cancel, and a plain Close call. I call the base method first and act only when e.Cancel is still false. That way a FormClosing subscriber that keeps the form open does not find its rows already rolled back. Anything other than DialogResult.OK counts as a cancel.

On cancel I first call CancelEdit on the grid, so a half-typed cell is thrown away and not committed later. Then I write the saved values back into the saved objects. Then I rebuild the BindingList from the saved references. The rebuild runs with RaiseListChangedEvents turned off and ends with ResetBindings. That keeps the grid from reacting row by row while its current row, possibly a new one it is still adding, disappears, and it gives the grid one full refresh. Rows the user added are simply no longer in the list. They were created by the BindingList and never belonged to the caller.

On OK I call EndEdit before saving. When the user is typing in a cell and presses Enter or clicks OK, the value is normally committed when the grid loses focus. EndEdit makes sure that pending text also reaches the object that the getter then returns.

Null entries need care. The setter copies whatever the assigned List holds, and BindingList will hold a null entry if one is passed in. Reading properties from a null would throw. So the saved values for a null entry stay null, restoring skips it, and the null still takes its place again when the list is rebuilt.

Other than that, nothing changes for callers. The setter still clears before adding and still throws at the foreach on a null value. The getter still returns a fresh List each time. OK still returns the edited entries as the same objects. The only difference a caller notices is that after any close other than OK, both its objects and QuickMediaDirs are as they were at the last assignment or the last OK. The header comment, the property's summary and the getter and setter comments currently claim or imply otherwise, so they have to say so.

A test should assign two entries, change a writable property on one through the grid or directly, remove the other from the bound list, close with DialogResult.Cancel, and then check that the property holds its first value, that QuickMediaDirs has two elements in the original order, and that they are the same references that were passed in. A second case should do the same with DialogResult.OK and find the change and the removal kept. A third should show the dialog twice, once with OK and then with Cancel, and find the first OK's edits still there. One more case with a null entry in the assigned list should close with Cancel without throwing.

@@ -1,8 +1,9 @@
 /*
  * Binds the grid to a BindingList of directory entries, so rows the user adds, edits or deletes
  * change that list directly. QuickMediaDirs fills the list before the dialog is shown and copies
- * it out afterwards. OK and Cancel close the form only through the DialogResult values set on
- * their buttons.
+ * it out afterwards. OK and Cancel close the form through the DialogResult values set on their
+ * buttons; any close other than OK puts back the entries and their edited values as they were
+ * when the list was last assigned or last accepted with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class QuickMediaDirectoriesDialog : System.Windows.Forms.Form
 	{
 		private BindingList<QuickMediaDirectory> directories = new BindingList<QuickMediaDirectory>();
+		// The entries and their writable property values at the last assignment or OK, used to
+		// undo the grid's in-place edits when the dialog is cancelled.
+		private List<QuickMediaDirectory> savedDirectories = new List<QuickMediaDirectory>();
+		private List<object[]> savedValues = new List<object[]>();
 		private System.Windows.Forms.DataGridView directoriesGridView;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -34,21 +39,77 @@
 		}
 
 		/// <summary>
-		/// The directories shown; reading it after OK gives the edited list.
+		/// The directories shown; reading it after OK gives the edited list, and after any other
+		/// close the list and entries as they were assigned.
 		/// </summary>
 		public List<QuickMediaDirectory> QuickMediaDirs
 		{
 			// Each read returns a new List, so changes to that list do not reach the grid; its
-			// entries are the same objects the grid edits in place.
+			// entries are the same objects the grid edits in place, restored on cancel.
 			get { return new List<QuickMediaDirectory>(directories); }
 			set
 			{
 				// Clearing first makes assignment replace the rows instead of appending them; a
-				// null value throws at the foreach.
+				// null value throws at the foreach. The assigned state is what Cancel returns to.
 				directories.Clear();
 				foreach (QuickMediaDirectory qmd in value)
 					directories.Add(qmd);
+				SaveState();
 			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+			if (this.DialogResult == DialogResult.OK)
+			{
+				directoriesGridView.EndEdit();
+				SaveState();
+			}
+			else
+			{
+				directoriesGridView.CancelEdit();
+				RestoreState();
+			}
+		}
+
+		private void SaveState()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(QuickMediaDirectory));
+			savedDirectories = new List<QuickMediaDirectory>(directories);
+			savedValues = new List<object[]>();
+			foreach (QuickMediaDirectory qmd in savedDirectories)
+			{
+				object[] values = new object[properties.Count];
+				if (qmd != null)
+				{
+					for (int i = 0; i < properties.Count; i++)
+						if (!properties[i].IsReadOnly)
+							values[i] = properties[i].GetValue(qmd);
+				}
+				savedValues.Add(values);
+			}
+		}
+
+		private void RestoreState()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(QuickMediaDirectory));
+			for (int n = 0; n < savedDirectories.Count; n++)
+			{
+				if (savedDirectories[n] == null)
+					continue;
+				for (int i = 0; i < properties.Count; i++)
+					if (!properties[i].IsReadOnly)
+						properties[i].SetValue(savedDirectories[n], savedValues[n][i]);
+			}
+			directories.RaiseListChangedEvents = false;
+			directories.Clear();
+			foreach (QuickMediaDirectory qmd in savedDirectories)
+				directories.Add(qmd);
+			directories.RaiseListChangedEvents = true;
+			directories.ResetBindings();
 		}
 
 		private void InitializeComponent()
